Cell writes to different cubes hold each other up. Once a send starts, every formula that arrives for any cube waits until all running batches have finished, so one slow cube stalls writes to cubes that have nothing to do with it. A failure while preparing a send also puts #VALUE! on the formulas of every cube in it.

Each cube should be sent and completed on its own. Sends for one cube must still never overlap, and duplicate formulas must still share one result. The 500 ms quiet period stays common to all cubes, and the batch size stays at 10000. Writes to different cubes may then overlap.

The writer already sorts incoming formulas by cube key, but it stops caring about cubes as soon as the timer fires. OnTimerElapsed sets a single isProcessing flag for the whole writer, SplitIntoBatches pours the batches of all cubes into one list, and SendBatches waits for all of them with one Task.WhenAll. Only when the slowest batch is done does OnBatchesCompleted clear the flag. Until then AddFormula refuses to queue anything, whichever cube it is for, and parks it in deferred.

The cost shows with two cubes. Suppose cube A has 25000 formulas on their way and that send takes 30 seconds. One second in, a single formula arrives for cube B. Under the present lines isProcessing is true, so the formula goes into deferred. After 30 seconds the completion step passes it back through AddFormula, which restarts the timer, and it leaves about half a second later. Cube B is idle the whole time. The user behind that cell waits for a write that has no bearing on it.

The error path has the same coarse grain. If anything throws out of SplitIntoBatches, the catch in OnTimerElapsed walks every set in toSend and settles all of their formulas with ExcelErrorValue. A problem met while handling one cube therefore marks the cells of the others as failed too.

So the unit of work has to be the cube, from the moment the timer fires until its completion. I replace the flag with a second dictionary, inFlightByCube, which holds the sets being sent under their cube keys. Whether a formula must wait then becomes a question about its own cube: is that key in flight or not. The sets already exist per cube, so this follows the shape the data has.

I consider keeping deferred and merely splitting it by cube, and decide against it. With a separate in-flight dictionary, pendingByCube can hold the waiting formulas of a busy cube as well, because the set being sent is no longer in there. The deferred collection and the loop that feeds it back through AddFormula then have no job left. A formula is either waiting or being sent, and there is one place for each.

Taking work off the queue moves into one step under the lock, TakeReadyCubes. It picks the pending cubes that have no send running, moves their sets to inFlightByCube and leaves the rest where they are. That keeps an important guarantee: two sends for the same cube never overlap, so a later write to a cube cannot overtake an earlier one that is still running. It collects the ready cubes first and removes them afterwards, since removing entries from a dictionary while enumerating it is not safe on every version of the platform.

In AddFormula the duplicate rule needs care, because there are now two sets to look in. The in-flight set comes first. If it has a match, the caller gets that object back and nothing is queued, which is what happens today when exists is true during a send. Otherwise the formula goes to the pending set through FindOrAdd, which either hands back the queued equal or stores the new one. In both cases duplicate callers share one TCS, as the present comment promises.

The timer needs equal care. An addition for an idle cube restarts the quiet period as now, even when it is a duplicate. An addition for a busy cube does not, just as additions during a send leave the timer alone today. Otherwise a stream of formulas for a slow cube would keep pushing back the others, which is the coupling I want to remove. It follows that completion must start the timer when the finished cube has formulas waiting, or they would sit there until some unrelated addition came along.

Back to the example. Under the new lines cube B is not in inFlightByCube, so its formula is stored in pendingByCube and the timer starts. If nothing else arrives, it fires half a second later, TakeReadyCubes returns only B, and the write goes out while A is still running. Had the formula been for cube A, it would stay in pendingByCube without starting the timer, and leave half a second after A completes, which matches today's timing for a single cube.

The batches themselves keep their size. Cube A with 25000 formulas still gives runs of 10000, 10000 and 5000, and B with 3 formulas gives one run of 3. The difference is in who waits for whom: today four tasks sit behind one completion, whereas afterwards A has a completion over three tasks and B has one over a single task. SplitIntoBatches becomes a plain function from one set to a list of runs, and SendCube ties it to the sending and to the catch. An exception there settles only that cube's formulas and completes only that cube, and the loop goes on to the next.

There is a small corner in the present lines that goes away along with the flag. If the timer ever fires with nothing queued, isProcessing is set, the list is empty, SendBatches is not called, and so nothing clears the flag again; every later formula would end up in deferred for good. With the new scheme an empty firing moves no cube and leaves no state behind.

I keep the quiet period shared instead of giving each cube its own timer. Separate timers would mean creating and disposing one per cube key, and StopTimer and RestartDebounce are public and speak of one timer, so their meaning would become murky. The price is modest: a completion with waiting formulas restarts the timer and can delay another cube's pending set by up to another 500 ms. That is the same effect any new addition has today.

Two further things follow. Cubes can now overlap across firings, so an instance may probably see more simultaneous requests than before, though never more than one send per cube. Anyone relying on a later write to B landing only after an earlier write to A would lose that, but within one firing the batches of different cubes already run side by side, so no general order between cubes exists now. The counter batchFormulaCount also needs a new footing: it counts formulas waiting in pendingByCube, rises only when one is really added, and drops by the size of each set taken.

Tests should pin the behaviour down with an instance whose answers can be held back, which probably takes some arrangement around how instances are looked up. With A held, a formula for B must settle. With A held, a second, different formula for A must not be sent until A is released, and must then go out without further additions. An equal formula added during A's send must return the very object in flight. Finally, a firing with an empty queue must not stop the next formula from being sent.

@@ -1,9 +1,9 @@
 /*
  * Collects cell-write formulas into per-cube sets and, after 500 ms with no new additions, sends
  * them to their instance in batches of at most 10000. Each formula's TCS is then settled with its
- * value or an Excel #VALUE! error. All queue state is guarded by one static lock. Formulas that
- * arrive while a send is in flight are held in deferred and queued again once every batch
- * finishes.
+ * value or an Excel #VALUE! error. All queue state is guarded by one static lock. Each cube is
+ * sent on its own: formulas that arrive while their cube is in flight wait for that cube's
+ * batches only, and the other cubes carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,21 @@
 	class FormulaCacheWriter: IDisposable
 	{
 		/// <summary>
-		/// Static, so every writer instance shares one lock; Monitor is reentrant, which lets
-		/// OnBatchesCompleted call AddFormula while holding it.
+		/// Static, so every writer instance shares one lock. It guards the moves between
+		/// pendingByCube and inFlightByCube and is not held while batches are sent.
 		/// </summary>
 		static readonly object SyncRoot = new object();
 
 
-		int batchFormulaCount;  //keeps count of the amount of formulas in the batches
-		/// <summary>
-		/// True from the timer firing until OnBatchesCompleted runs; while set, new formulas go to
-		/// deferred instead of into the sets being sent.
-		/// </summary>
-		bool isProcessing;
+		int batchFormulaCount;  //keeps count of the amount of formulas waiting in pendingByCube
 		readonly System.Timers.Timer timer;
 		Dictionary<string, C5.HashSet<DBFormula>> pendingByCube = new Dictionary<string, C5.HashSet<DBFormula>>();
-		C5.HashSet<DBFormula> deferred = new C5.HashSet<DBFormula>();
+		/// <summary>
+		/// The sets being sent, by cube key. An entry stays from the timer firing until
+		/// OnBatchesCompleted runs for that cube, and its set is not changed in that time; new
+		/// formulas for the cube wait in pendingByCube.
+		/// </summary>
+		Dictionary<string, C5.HashSet<DBFormula>> inFlightByCube = new Dictionary<string, C5.HashSet<DBFormula>>();
 
 		public FormulaCacheWriter()
 		{
@@ -50,49 +50,55 @@
 		void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			Dictionary<string, C5.HashSet<DBFormula>> toSend;
-			// The dictionary is copied so ResetQueue can replace pendingByCube, but the hash sets
-			// inside are the same objects; AddFormula leaves them alone while isProcessing is set.
-			lock (SyncRoot) { StopTimer(); isProcessing = true; toSend = new Dictionary<string, C5.HashSet<DBFormula>>(pendingByCube); }   //stop the timer to avoid a new invocation
+			// The hash sets are the same objects as in inFlightByCube; AddFormula only looks into
+			// them and never adds to them.
+			lock (SyncRoot) { StopTimer(); toSend = TakeReadyCubes(); }   //stop the timer to avoid a new invocation
+			foreach (var formulas in toSend)
+				SendCube(formulas.Key, formulas.Value);
+		}
+
+		/// <summary>
+		/// Sends one cube's set. A failure here settles and completes this cube only.
+		/// </summary>
+		void SendCube(string cubeKey, C5.HashSet<DBFormula> formulas)
+		{
 			try
 			{
-				SplitIntoBatches(toSend);
+				SendBatches(cubeKey, SplitIntoBatches(formulas));
 			}
 			catch (Exception ex)
 			{
 				AddIn.Error(ex, Localization.Messages.Pp());
-				foreach (var formula in toSend.Values.SelectMany(s => s))
+				foreach (var formula in formulas)
 				{
 					formula.TCS.TrySetResult(ExcelError.ExcelErrorValue);
 				}
-				// Still runs the completion step so isProcessing is cleared and deferred formulas
-				// are queued again.
-				OnBatchesCompleted(null);
-			}
-		}
-
-
-		void SplitIntoBatches(Dictionary<string, C5.HashSet<DBFormula>> pending)
+				// Still runs the completion step so the cube leaves inFlightByCube and the formulas
+				// waiting for it can be sent.
+				OnBatchesCompleted(cubeKey);
+			}
+		}
+
+
+		List<List<DBFormula>> SplitIntoBatches(C5.HashSet<DBFormula> formulas)
 		{
 			var list = new List<List<DBFormula>>();
 			// Each cube's set is cut into runs of this size, e.g. 25000 formulas give batches of
 			// 10000, 10000 and 5000.
 			var intuple = 10000;
-			foreach (var formulas in pending)
-			{
-				var items = formulas.Value.ToList();
-				var count = 0;
-				while (count < items.Count)
-				{
-					var amount = Math.Min(intuple, items.Count - count);
-					var formulasInsides = items.GetRange(count, amount);
-					list.Add(formulasInsides);
-					count += intuple;
-				}
-			}
-			if (list.Count > 0) { SendBatches(list); }
-		}
-
-		void SendBatches(List<List<DBFormula>> batches)
+			var items = formulas.ToList();
+			var count = 0;
+			while (count < items.Count)
+			{
+				var amount = Math.Min(intuple, items.Count - count);
+				var formulasInsides = items.GetRange(count, amount);
+				list.Add(formulasInsides);
+				count += intuple;
+			}
+			return list;
+		}
+
+		void SendBatches(string cubeKey, List<List<DBFormula>> batches)
 		{
 			var tasks = new List<Task>();
 			foreach (var batch in batches)
@@ -106,8 +112,9 @@
 					AddIn.Error(ex, Localization.Messages.PQ());
 				}
 			}
-			// Completion runs once all batch tasks finish, whether they succeeded or failed.
-			Task.WhenAll(tasks).ContinueWith(OnBatchesCompleted);
+			// Completion runs once all of this cube's batch tasks finish, whether they succeeded or
+			// failed.
+			Task.WhenAll(tasks).ContinueWith(t => OnBatchesCompleted(cubeKey));
 		}
 
 		async Task SendBatchAsync(List<DBFormula> batch)
@@ -140,10 +147,26 @@
 			}
 		}
 
-		void ResetQueue()
-		{
-			pendingByCube = new Dictionary<string, C5.HashSet<DBFormula>>();
-			batchFormulaCount = 0;
+		/// <summary>
+		/// Moves every pending cube that has no send running into inFlightByCube and returns those
+		/// cubes. Must be called with SyncRoot held.
+		/// </summary>
+		Dictionary<string, C5.HashSet<DBFormula>> TakeReadyCubes()
+		{
+			var ready = new Dictionary<string, C5.HashSet<DBFormula>>();
+			foreach (var formulas in pendingByCube)
+			{
+				if (inFlightByCube.ContainsKey(formulas.Key) == false)
+					ready.Add(formulas.Key, formulas.Value);
+			}
+			// Done in a second pass, as pendingByCube cannot be changed while it is enumerated.
+			foreach (var formulas in ready)
+			{
+				pendingByCube.Remove(formulas.Key);
+				inFlightByCube.Add(formulas.Key, formulas.Value);
+				batchFormulaCount -= formulas.Value.Count;
+			}
+			return ready;
 		}
 
 		public void StopTimer() { timer.Stop(); }
@@ -153,23 +176,22 @@
 			lock (SyncRoot)
 			{
 				C5.HashSet<DBFormula> hashset;
+				// On a match, here or in the pending set below, formula is replaced by the instance
+				// already held, so duplicate callers get back the same object and share its TCS.
+				var isInFlight = inFlightByCube.TryGetValue(formula.CubeKey, out hashset);
+				if (isInFlight && hashset.Find(ref formula))
+					return formula;
 				if (this.pendingByCube.TryGetValue(formula.CubeKey, out hashset) == false)
 				{
 					hashset = new C5.HashSet<DBFormula>();
 					this.pendingByCube.Add(formula.CubeKey, hashset);
 				}
-				// On a match, formula is replaced by the instance already queued, so duplicate
-				// callers get back the same object and share its TCS.
-				var exists = hashset.Find(ref formula);
-				if (isProcessing == false)
-				{
-					hashset.Add(formula);
+				if (hashset.FindOrAdd(ref formula) == false)
 					batchFormulaCount += 1;
-					// Each addition pushes the send back by another 500 ms.
+				// Each addition pushes the send back by another 500 ms, except for a cube in flight:
+				// it cannot be sent yet, and OnBatchesCompleted starts the timer for it.
+				if (isInFlight == false)
 					RestartDebounce();
-				}
-				else if (!exists)
-					deferred.FindOrAdd(ref formula);
 			}
 			return formula;
 		}
@@ -182,21 +204,15 @@
 			else timer.Start();
 		}
 
-		void OnBatchesCompleted(Task task)
+		void OnBatchesCompleted(string cubeKey)
 		{
 			lock (SyncRoot)
 			{
-				isProcessing = false;
-				ResetQueue();  //clear the queue
-
-				if (deferred.Count > 0)
-				{
-					// With isProcessing now false, AddFormula puts each deferred formula into the
-					// fresh queue and restarts the timer.
-					foreach (var formula in deferred)
-						this.AddFormula(formula);
-					deferred.Clear();
-				}
+				inFlightByCube.Remove(cubeKey);
+				// Formulas that came in for this cube during the send did not start the timer, so
+				// it is started for them here.
+				if (pendingByCube.ContainsKey(cubeKey))
+					RestartDebounce();
 			}
 		}
 
